The confirmation DTOs in this file (the Rap confirmation wrapper, the shared position base, the Rap position and the wrapper for the confirmation form) can only be built through constructors that take arguments. Any attempt to handle them with XmlSerializer, whether to save them to XML or through an XmlSerializer-formatted service call, fails before anything is written. These types should round-trip through XmlSerializer the same way they already do through DataContractSerializer. Missing elements should come back as the same defaults the data-contract path produces. Nothing about how the classes are built or sent today should change.

All four classes here are marked [DataContract] and travel over WCF. Each has only constructors that take arguments. The comment on the Rap wrapper already notes that DataContractSerializer does not run constructors when it deserializes. That is why the data-contract path works: it creates an uninitialised instance and sets the [DataMember] properties directly, so it never needs a constructor.

XmlSerializer works differently. It needs a parameterless constructor for every type it builds, because it calls that constructor first and then assigns the public read/write properties one by one. If the constructor is missing, it throws InvalidOperationException when the serializer for the type is created, before any XML is read or written. This applies to the wrapper, to CLPozycjaPotwierdzRap as the element type of the wrapper's array, and to CLPozycjaPotwierdzBase when it is the declared type. These types are probably meant to be usable with XmlSerializer, for saving a confirmation to disk or for an endpoint that uses the XML serializer format. Today none of them can be. That is a defect in the classes themselves, not in any caller.

The fix is a public parameterless constructor on each of the four classes. Each one leaves every property at its CLR default and lets the serializer fill in what the document contains. I am not putting any logic in these constructors. The goal is that an XML round-trip and a data-contract round-trip give the same object. DataContractSerializer leaves a member it did not receive at its default: null for arrays and strings, 0 for ints, '\0' for the char, and default(DateTime) for the dates. A parameterless constructor that sets nothing gives exactly that under XmlSerializer too.

One alternative is to start the arrays as empty arrays so that receivers never see null. I am rejecting that. A document with no array element would then produce an empty array on the XML path and null on the data-contract path, and code that compares the two would quietly disagree. The existing comment on the Rap wrapper deliberately documents that null is accepted. This is about serializability, not about changing what null means.

I also considered making the new constructors protected or private. A protected one on CLPozycjaPotwierdzBase would be enough for derived classes, but the base type could then not be the root of an XmlSerializer. Pregenerated serialization assemblies also call the constructor directly, which requires public access. A public constructor is the only choice that works in every setup. To keep people from using it in sending code, each new constructor gets a summary saying it exists for XmlSerializer.

The derived CLPozycjaNierozliczonaDost chains to the four-argument base constructor. Adding a parameterless overload to the base does not change which overload that call binds to, so it keeps compiling and behaving as before. For that class to work with XmlSerializer it would need its own parameterless constructor. That belongs with that class and is probably worth checking separately. The new base constructor is what makes such a constructor possible there. The Rap class's own parameterless constructor relies on it right away through the implicit base() call.

Overload resolution for existing callers stays safe. A call like new CLPozycjaPotwierdzRapWcf(null) or new CLPozycjaDoPotwierdzWcf(null) has one argument, so the zero-argument overload is never a candidate. The two-argument form of the confirmation-form wrapper is also unaffected. No [DataMember] is added, renamed or reordered, so the data contract on the wire stays identical. DataContractSerializer still does not run any of these constructors, so nothing changes on the WCF path.

Some comments become misleading and need correcting. The summary on the full Rap constructor calls it "Konstruktor do serializacji". That was never accurate, since neither serializer calls it, and it would be plainly wrong next to a real serialization constructor. I am renaming it to say it is the full constructor used by the sending side. Its param list also documents only five of the nine parameters, so I am completing it. The inline comment says "Neither date can be left unset". That is no longer true of the type, because the new constructor leaves both dates at default(DateTime). I am narrowing it to say that this constructor leaves neither date unset. The comments on the Rap wrapper and on the backup constructor of the form wrapper stay true as they are.

The form wrapper needs the same care with SumaOpakowan. The backup constructor's comment already warns that a zero total cannot be told apart from one never supplied. The parameterless constructor has the same limitation when a document lacks the element, and its comment says so rather than implying otherwise. The array in that wrapper holds CLPozycjaDoPotwierdz, which its summary describes as a struct. Structs always have an implicit parameterless constructor, so no further change is needed there.

Take a concrete case. A wrapper holds one position built with pozId 5, prefiks "AB", indeks "123", ilosc 2, status 'T', a confirmation date of 1 March 2024 10:00, a deposit date of 28 February 2024 and numer "WZ/1". Today, creating an XmlSerializer for the wrapper throws InvalidOperationException and nothing is produced. With the change, the XML contains those values. Reading it back calls the new parameterless constructors, sets the properties, and yields an identical position: PozId 5, Prefiks "AB", Ilosc 2, StatusPotwierdzony 'T', and both dates as sent.

A second case shows the defaults. An XML document for a Rap position that has PozId 7 but no DataDepozyt and no Numer element deserializes today only through DataContractSerializer, giving DataDepozyt equal to default(DateTime) and Numer null. After the change, XmlSerializer gives the same: the parameterless constructor leaves DataDepozyt at 0001-01-01 and Numer null, because those elements are never assigned.

Tests should pin several things down. Creating an XmlSerializer for each of the four types must no longer throw. A full wrapper must round-trip through XmlSerializer with every field equal, including the char status and both dates. A document with missing elements must produce null, 0 and default(DateTime) exactly as the data-contract path does. An existing DataContractSerializer round-trip must give the same XML as before, which confirms the contract is untouched.

@@ -15,6 +15,15 @@
         public CLPozycjaPotwierdzRap[] ArrPozycjaPotwierdzRap { get; set; }
 
         /// <summary>
+        /// Konstruktor bezparametrowy dla XmlSerializer
+        /// </summary>
+        public CLPozycjaPotwierdzRapWcf()
+        {
+            // Used by XmlSerializer, which runs this before setting the properties. The array stays
+            // null until the serializer fills it, as with DataContractSerializer when it is absent.
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors when deserializing, so this runs only
         /// on the sending side. The caller's array reference is stored, not a copy, and null is
         /// accepted. Changes made to that array before serialization appear in the output.
@@ -54,6 +63,15 @@
         /// </summary>
         [DataMember]
         public int Ilosc { get; set; }
+
+        /// <summary>
+        /// Konstruktor bezparametrowy dla XmlSerializer
+        /// </summary>
+        public CLPozycjaPotwierdzBase()
+        {
+            // Used by XmlSerializer and by the parameterless constructors of derived classes.
+            // The strings stay null and Ilosc stays 0 until the serializer sets them.
+        }
 
         /// <summary>
         /// Kontruktor bazowy
@@ -112,18 +130,31 @@
 
 
         /// <summary>
-        /// Konstruktor do serializacji
+        /// Konstruktor bezparametrowy dla XmlSerializer
+        /// </summary>
+        public CLPozycjaPotwierdzRap()
+        {
+            // Used by XmlSerializer only. Both dates stay default(DateTime) until the serializer
+            // sets them, so a document without them yields that value, as DataContractSerializer does.
+        }
+
+        /// <summary>
+        /// Konstruktor pelny, uzywany przez strone wysylajaca
         /// </summary>
         /// <param name="pozId"></param>
+        /// <param name="prefiks"></param>
+        /// <param name="indeks"></param>
         /// <param name="ilosc"></param>
         /// <param name="statusPotwierdzony"></param>
         /// <param name="dataPotwierdzenia"></param>
         /// <param name="ip"></param>
+        /// <param name="dataDepozyt"></param>
+        /// <param name="numer"></param>
         public CLPozycjaPotwierdzRap(int pozId, string prefiks, string indeks, int ilosc, char statusPotwierdzony, DateTime dataPotwierdzenia, string ip, DateTime dataDepozyt, string numer)
          : base(pozId, prefiks, indeks, ilosc)
         {
-            // Neither date can be left unset. A caller with no date must pass a value, and
-            // default(DateTime) would be serialized as it stands.
+            // This constructor leaves neither date unset. A caller with no date must pass a value,
+            // and default(DateTime) would be serialized as it stands.
             this.StatusPotwierdzony = statusPotwierdzony;
             this.DataPotwierdzenia = dataPotwierdzenia;
             this.Ip = ip;
@@ -140,6 +171,16 @@
     public class CLPozycjaDoPotwierdzWcf
     {
         /// <summary>
+        /// Konstruktor bezparametrowy dla XmlSerializer
+        /// </summary>
+        public CLPozycjaDoPotwierdzWcf()
+        {
+            // Used by XmlSerializer only. The array stays null and SumaOpakowan stays 0 until the
+            // serializer sets them; as with the backup constructor, a document without the total
+            // cannot be told apart from a real zero.
+        }
+
+        /// <summary>
         /// Konstruktor backup, tego nie nalezy uzywać :)
         /// </summary>
         /// <param name="arrPozDoPotwierz"></param>
